The text dumps of an incoming crash report and of a stored crash record always write the callstacks and the crash log in full. A long log buries the short fields and floods whatever log receives the dump. Callers should be able to ask for a maximum number of lines for those blocks. A shortened crash log should keep its last lines and shortened callstacks their first, with a visible note of how many lines were left out. Descriptions and contexts stay complete, and callers who ask for no limit get exactly today's output.

Both crash dumps treat their two longest pieces of text the same way: whatever is there goes out whole. For CrashData, the exception text from GetCallstack(true) and the CrashLog value are handed straight to AppendFormat under their subheadings. For CrashOccurence, ExceptionData and CrashLog are written the same way, with "NA" standing in for an empty value. Nothing in either signature lets a caller ask for less, since each method takes only the instance.

That is fine when someone wants the complete record, but these dumps are built for logging, and a crash log has no natural upper size. The present comment beside the CrashData crash log already says it can span many lines. When it does, the identifying fields scroll away, and the one place that was meant to be readable at a glance is not. The cause is simply the missing choice, so what I want is an option on the dump itself.

I measure the limit in lines rather than characters. The blocks are line-oriented: a callstack frame or a log entry cut in half is worse than one left out, and a count of lines is what a reader of a log thinks in. The cost is that one enormous line passes through whole. ExceptionData is the case I would check, because its stored form is defined elsewhere; the existing comment groups it with fields that may span lines, so probably a line limit suits it.

Which end to keep differs by block. The last entries of a crash log are probably the ones closest to the failure, so the log keeps its end. A callstack is usually read from the top frame down, so exception text keeps its beginning. A single rule for both would throw away the useful half of one of them, which is why the shared helper, LimitLines, takes a keepEnd argument and each call names it.

The option is an optional parameter, maxBlockLines, defaulting to 0, and zero or anything negative means no limit. I prefer that to throwing on a negative number, because a method that exists to describe a crash should not itself fail over a formatting preference. Ordinary calls such as report.GetDebugDump() compile as before and take the default. Two things deserve a check: separately built assemblies need recompiling against the new signature, and any code passing the method as a delegate would need a lambda instead.

The alternative of a caller trimming the finished string does not work well. By then the log is mixed with the headings and the caret footer, and the caller would have to find the block boundaries again from text. Trimming the record before dumping would mean altering or copying crash data merely to print it. The dump is the only place that knows where each block starts and ends, so the limit belongs there.

Take a CrashLog of "a\nb\nc\nd". Today the block shows all four lines, and with no argument it still does, because LimitLines returns its input untouched when the limit is not positive. With a limit of 2, the block becomes "[... 2 earlier line(s) omitted ...]" followed by c and d. The marker sits where the missing text was, so nobody mistakes the shortened log for a complete one. It is extra to the limit: two lines of log are kept, and three lines are printed.

For exception text of "Foo\nBar\nBaz\n", the present output is that text as it stands, including its closing line break. With a limit of 3 it must remain so, since there are three lines. A plain split on '\n' yields four pieces, the last one empty, so the helper discounts that empty piece before comparing. With a limit of 2 the result is Foo, Bar and then "[... 1 further line(s) omitted ...]". Without that correction a limit of 3 would cut a three-line text and report a line that does not exist.

Windows line endings need no separate path. Splitting on '\n' leaves the '\r' at the end of each piece, and joining with '\n' restores the pair between kept lines. I test the last character directly instead of calling EndsWith with a string, because that overload compares by culture and this is a plain character question.

Empty values keep their current behaviour. The "NA" substitution happens before the limit is applied, and "NA" is one line, so no positive limit can remove it. GetCallstack(true) has no such fallback today and gets none now; a null or empty result goes through LimitLines unchanged and formats as it did. If several exceptions are joined into that one text, which is probably the case, the limit covers the joined text as a whole, so later exceptions are the first to go. The marker at least shows that something followed.

I leave Description and ContextData in the stored crash record at full length. They carry what a person wrote and the state that goes with it, and they are probably short next to a log. The option therefore has one clear meaning across both crash dumps, callstacks and crash log only, and the documentation on each method says so. The assert and notification dumps are outside this need, which starts from the crash log, so I would not widen their signatures here. The introductory comment at the top should mention the limit too, since it explains how the dumps are laid out.

Tests should first pin that a dump with no argument, with 0 and with -1 gives identical text for the same record. Next come a log one line over the limit, one exactly at it, and one at it with a closing line break, checking that only the first is shortened. A further case should check that the log keeps its end while ExceptionData keeps its beginning within the same record, and that a long Description survives. An empty CrashLog with a limit of 1 should still print "NA".

@@ -5,6 +5,10 @@
  * for null or empty strings, so blank fields stay visible rather than looking like missing lines.
  * Because these are extension methods, they can be called on a null reference; they then return a
  * short dump with a null marker instead of throwing.
+ *
+ * The two crash dumps accept an optional line limit for their callstack and crash log blocks, so
+ * that a long log does not bury the short fields. A shortened block always says how many lines
+ * were left out.
  */
 using System.Linq;
 using System.Text;
@@ -19,7 +23,12 @@
         /// paths, version and free text, with "-----" lines between the groups, followed by the
         /// exception callstacks and the crash log.
         /// </summary>
-        public static string GetDebugDump(this CrashData thisData)
+        /// <param name="thisData">The report to dump; may be null.</param>
+        /// <param name="maxBlockLines">
+        /// Most lines to print of the exception callstacks and of the crash log, each counted on
+        /// its own. Zero or less prints both in full. All other fields are always complete.
+        /// </param>
+        public static string GetDebugDump(this CrashData thisData, int maxBlockLines = 0)
         {
             if (thisData == null)
             {
@@ -66,10 +75,13 @@
                 .Join("; ", thisData.Contexts.Select(data => $"{data.Key}={data.Context}")));
             // The exception text comes from GetCallstack(true) and is placed on the lines after
             // its subheading; no "NA" fallback is applied to it.
-            sb.AppendFormat("\n---------- Exceptions\n{0}", thisData.GetCallstack(true));
+            // When limited, the callstacks keep their first lines, where the top frames are.
+            sb.AppendFormat("\n---------- Exceptions\n{0}", LimitLines(thisData.GetCallstack(true), maxBlockLines, keepEnd: false));
             // The crash log can span many lines, so it sits under its own subheading rather than
-            // after an equals sign.
-            sb.AppendFormat("\n---------- CrashLog\n{0}", string.IsNullOrEmpty(thisData.CrashLog) ? "NA" : thisData.CrashLog);
+            // after an equals sign. When limited, it keeps its last lines, which are the ones
+            // written closest to the crash.
+            sb.AppendFormat("\n---------- CrashLog\n{0}", LimitLines(
+                string.IsNullOrEmpty(thisData.CrashLog) ? "NA" : thisData.CrashLog, maxBlockLines, keepEnd: true));
             // AppendLine ends the dump with a line break, so dumps written one after another start
             // on fresh lines.
             sb.AppendLine("\n^^^^^^^^^^ CrashData ----------");
@@ -82,7 +94,12 @@
         /// the null check, so a null instance still gets both header and footer around the "NULL
         /// INSTANCE" marker.
         /// </summary>
-        public static string GetDebugDump(this CrashOccurence thisOccurence)
+        /// <param name="thisOccurence">The record to dump; may be null.</param>
+        /// <param name="maxBlockLines">
+        /// Most lines to print of ExceptionData and of CrashLog, each counted on its own. Zero or
+        /// less prints both in full. Description and ContextData are always complete.
+        /// </param>
+        public static string GetDebugDump(this CrashOccurence thisOccurence, int maxBlockLines = 0)
         {
             var sb = new StringBuilder();
             sb.Append("\n---------- CrashOccurence ----------");
@@ -118,8 +135,12 @@
                 // CrashLog) go under "-----" subheadings with the value on the following lines.
                 sb.AppendFormat("\n\t ----- Description\n{0}", (string.IsNullOrEmpty(thisOccurence.Description) ? "NA" : thisOccurence.Description));
                 sb.AppendFormat("\n\t ----- ContextData\n{0}", (string.IsNullOrEmpty(thisOccurence.ContextData) ? "NA" : thisOccurence.ContextData));
-                sb.AppendFormat("\n\t ----- ExceptionData\n{0}", (string.IsNullOrEmpty(thisOccurence.ExceptionData) ? "NA" : thisOccurence.ExceptionData));
-                sb.AppendFormat("\n\t ----- CrashLog\n{0}", (string.IsNullOrEmpty(thisOccurence.CrashLog) ? "NA" : thisOccurence.CrashLog));
+                // Only these two blocks follow the line limit: the callstacks keep their first
+                // lines and the crash log its last, as in the CrashData dump.
+                sb.AppendFormat("\n\t ----- ExceptionData\n{0}", LimitLines(
+                    string.IsNullOrEmpty(thisOccurence.ExceptionData) ? "NA" : thisOccurence.ExceptionData, maxBlockLines, keepEnd: false));
+                sb.AppendFormat("\n\t ----- CrashLog\n{0}", LimitLines(
+                    string.IsNullOrEmpty(thisOccurence.CrashLog) ? "NA" : thisOccurence.CrashLog, maxBlockLines, keepEnd: true));
             }
             sb.AppendLine("\n^^^^^^^^^^ CrashOccurence ----------");
 
@@ -209,5 +230,38 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Shortens a block of text to maxLines lines, keeping either its end or its beginning,
+        /// and puts a marker with the number of omitted lines where the missing text was. The
+        /// marker is not counted in the limit. Text within the limit is returned unchanged, as is
+        /// any text when maxLines is zero or less.
+        /// </summary>
+        private static string LimitLines(string text, int maxLines, bool keepEnd)
+        {
+            if (maxLines <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Splitting on '\n' alone leaves any '\r' on its line, so joining restores the
+            // original line breaks.
+            var lines = text.Split('\n');
+
+            // A closing line break ends the last line rather than starting another one, so the
+            // empty piece after it is not counted.
+            var lineCount = text[text.Length - 1] == '\n' ? lines.Length - 1 : lines.Length;
+            if (lineCount <= maxLines)
+            {
+                return text;
+            }
+
+            var omitted = lineCount - maxLines;
+            var kept = string.Join("\n", lines.Skip(keepEnd ? omitted : 0).Take(maxLines));
+
+            return keepEnd
+                ? $"[... {omitted} earlier line(s) omitted ...]\n{kept}"
+                : $"{kept}\n[... {omitted} further line(s) omitted ...]";
+        }
     }
 }
